The input watchdog clears a stuck typing state after two seconds, but it never notices when its clear does not last. If something keeps setting the typing flags again, whether on purpose or through a bug the watchdog cannot outrun, the watchdog clears them about every two and a half seconds forever. Each clear achieves nothing and pushes another suppress call over the link. It should notice when its clears keep being undone and stop for a while instead. It should also say once which flag keeps returning. A single genuine unstick should behave exactly as it does now.

Right now `Update` runs its body at most twice a second, because it pushes `_next` forward by 0.5 seconds. It treats the state as suspicious when `GameInput.IsTyping` or `FybCommon.Keys.Suppressed` is set, no UI element is active, the cursor is locked and hidden, and no focused text box exists. The first suspicious check starts `_since`. Once two seconds of consecutive suspicious checks have passed, it forces both flags off, calls `FybLink.Suppress(false)` when the link is present, and logs. Only the first five clears are logged.

Nothing records what happens after a clear. Suppose the flags come straight back. Some owner might set `IsTyping` every frame while holding the cursor locked, or a bug might keep re-arming the suppression. The next check starts the clock again, and two seconds later the flags are cleared again. The loop has no exit. The clears land roughly 2.5 seconds apart: one check to restart the clock and four more to reach the two-second mark. After the fifth clear the log falls silent, so the fight continues invisibly. Every round also calls across the link for nothing, because the player never gets control back for more than a frame. A clear that is undone right away does not help anyone.

The cleanest fix is to notice the repetition and back off. I will keep the times of recent clears in a small queue. Entries older than ten seconds are dropped. When three clears fall inside that window, the watchdog treats it as a fight. It sets a pause for sixty seconds, empties the queue, and logs why. During the pause, `Update` returns straight after the half-second gate and resets `_since` to -1, so the clock starts cleanly when the pause ends. I will keep that bookkeeping in its own small helper next to `TextBoxInUse`, so the main flow in `Update` stays readable.

I thought about detecting a relapse more directly. For example, I could count it when the state is suspicious on the very first check after a clear. That works, but it relies on the exact cadence of checks and needs a second timestamp plus its own counter. The window over clear times describes the symptom itself: clears that keep coming. It also doesn't care whether the flags return within half a second or within two. I also considered trying harder, for example by clearing every frame. That would just turn a slow fight into a fast one with whatever owns the flag.

For the log to be useful, it has to say what keeps returning. At the moment, both flags are folded straight into `typingSuppressed`. I will read them into `gameTyping` and `keysSuppressed` first and derive `typingSuppressed` from them, so every later use of it behaves the same. The back-off message then names the game's typing flag, the key suppression, or both. These values come from the same check that performs the clear. The existing clear message, its wording and its five-message cap stay exactly as they are. Back-off messages get their own cap of three, so a long session with a persistent fighter cannot flood the log either.

Two examples. First, a single genuine stuck state: one clear, one entry in the queue, no pause. The behaviour is identical to today, including the message. Second, a fighter that re-sets `IsTyping` every frame, with the first suspicious check at time 0. Today, clears happen at 2, 4.5, 7, 9.5 and so on without end. With the change, clears happen at 2, 4.5 and 7. At the third one the oldest entry is only 5 seconds old, so it stays in the window, the count reaches 3, and the watchdog pauses until 67 with one back-off message naming the game's typing flag. Clears spaced 6 seconds apart, at 0, 6 and 12, never trip it: at 12 the entry from 0 is 12 seconds old and is dropped, leaving two.

There is a trade-off. If two unrelated stuck events and a third one happen to fall within ten seconds, the player could be left stuck for up to a minute. That combination is unlikely. Given that three clears in ten seconds almost certainly mean something is re-setting the flag, a minute's pause is a fair price. `_pauseUntil` starts at zero, so no pause applies at startup. The queue never holds more than three floats. All of the new work except the pause check runs inside the existing try, so a failure there still gets swallowed as before. The caller keeps calling `StuckInput.Update()` the same way from the host's update, and nothing public changes.

The summary comment has to mention the back-off, since it currently implies the watchdog always clears. The comments about the twice-a-second check and the five-message cap remain true.

A test with a controllable clock should pin down four cases. One clear never pauses. Three clears at 2.5-second spacing pause the watchdog for sixty seconds, and no clear happens during that time even while the flags stay set. Clears six seconds apart never pause it. After the pause ends, a stuck state needs the full two seconds again before it is cleared. It should also check that the back-off message names the right flag when only `Keys.Suppressed` keeps returning.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Something elsewhere can leave the game wrongly thinking it is in a text box (and take the keys off the camera); this is the watchdog underneath.
+    /// If its clears keep being undone straight away, it backs off for a minute instead of fighting whatever sets the flags.
     /// </summary>
     internal static class StuckInput
     {
@@ -17,11 +18,14 @@
             // Checked twice a second.
             if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 0.5f;
+            // Backing off after a fight: leave the flags to whatever keeps setting them for now.
+            if (Time.unscaledTime < _pauseUntil) { _since = -1f; return; }
 
             try
             {
                 var cam = PlayerSingleton<PlayerCamera>.Instance;
-                bool typingSuppressed = GameInput.IsTyping || FybCommon.Keys.Suppressed;
+                bool gameTyping = GameInput.IsTyping, keysSuppressed = FybCommon.Keys.Suppressed;
+                bool typingSuppressed = gameTyping || keysSuppressed;
 
                 // Not stuck, or a screen is really open: leave it alone.
                 if (!typingSuppressed || cam == null || cam.ActiveUIElementCount != 0
@@ -47,8 +51,32 @@
                 if (cleared.Count > 0 && ++_fixed <= 5)
                     Kit.Log?.Msg($"Input: something left the game thinking you were still typing " +
                         $"({string.Join(", ", cleared)}); cleared so you can use things again.");
+
+                // A clear that keeps getting undone helps nobody: three inside ten seconds means something
+                // is setting the flags again on purpose (or faster than we can clear), so stop for a minute.
+                if (cleared.Count > 0 && KeepsComingBack())
+                {
+                    _pauseUntil = Time.unscaledTime + 60f;
+                    string which = gameTyping && keysSuppressed ? "the game's typing flag and the key suppression"
+                        : gameTyping ? "the game's typing flag" : "the key suppression";
+                    // Logged at most three times per session.
+                    if (++_backoffs <= 3)
+                        Kit.Log?.Msg($"Input: {which} keeps coming back right after being cleared; " +
+                            $"leaving it alone for a minute.");
+                }
             }
             catch { }
+        }
+
+        // Remembers this clear and reports whether enough recent ones fell close together to count as a fight.
+        private static bool KeepsComingBack()
+        {
+            float now = Time.unscaledTime;
+            _recent.Enqueue(now);
+            while (_recent.Count > 0 && now - _recent.Peek() > 10f) _recent.Dequeue();
+            if (_recent.Count < 3) return false;
+            _recent.Clear();
+            return true;
         }
 
         // A real, focused text box counts as being in use.
@@ -69,7 +97,9 @@
             return false;
         }
 
-        private static float _next, _since = -1f;
-        private static int _fixed;
+        private static float _next, _since = -1f, _pauseUntil;
+        private static int _fixed, _backoffs;
+        // Times of the recent clears, oldest first.
+        private static readonly Queue<float> _recent = new Queue<float>();
     }
 }
